The quest receive window is fitted to the UI root's manual height only once, when it starts. If manualHeight changes after that, for example because the screen is resized or another script sets it late, the window frame, the list's clip region and the scroll bar stay at the old size. The window then no longer matches the root it sits under. It should follow the root's manual height for as long as it is open, ending at the size a fresh start at that height would give, however many changes came before. The first layout must stay as it is today.

The size is computed in a single pass. The header says Start calls setScrollSize once, and Update has an empty body, so nothing looks at manualHeight again. Whatever value the root holds at that moment decides the layout for the rest of the window's life. If another component adjusts manualHeight in its own Start and happens to run later, or if the value changes while the window is open, the sprites and the clip region keep the earlier fit.

Calling the method again as it stands is not a cure. It subtracts 960 from manualHeight and adds the result to whatever the parts currently measure, so it is only correct while they still have their authored size. With a manualHeight of 1136 the first call adds 176, which is right. A second call at the same height would add another 176, leaving the middle sprite 352 taller than authored.

So the component has to know which height it is already fitted to. I keep that as a number which begins at 960, and the method works with the difference between the root's current height and that number. The first call therefore behaves exactly as now: 1136 gives 176, the clip center goes down by 88 and the clip height grows by 176. If the root later moves to 1024, the present code does nothing. The new code gets -112, so the sprites and the clip region shrink by 112, leaving them 64 over the authored size, which is what a fresh start at 1024 gives.

The clip center needs separate care, because it moves by half the height and the division is on integers. Halving each step would lose half a pixel at every odd one. Going from 960 to 961 and then to 962 gives two steps of 1, each halved to 0, so the center would not move although the region is 2 taller, and the top edge would creep up by 1. I take the half of the total over 960 for the new height and subtract the half for the old height instead. Those two steps then shift the center by 0 and 1, the same total as one jump to 962.

The alternative is to store every part's authored height and position and set absolute values each time. That removes the bookkeeping of differences, but it means capturing many values up front, and it would overwrite any movement another script had given those parts. Adding a difference is how the method already works, and it leaves such movement alone. The weak spot is a root so small that a sprite hits a minimum height in NGUI: the clamped part would then grow back too far. Since the authored height is 960, that is probably far outside the heights in use.

Update only compares two integers in the normal case, so polling is cheap, and I see no change notification here to hook into. It has to tolerate a missing root, though. Today an absent root fails once in Start; a careless check in Update would turn that into an exception on every frame. Testing the stored UIRoot for null avoids this, and it also covers a root that is destroyed while the window survives.

For a similar reason I record the new height before touching any part. If one of the child lookups fails halfway, Update sees the height as already handled and does not repeat the failure, or stretch the first sprites again, on the following frame. One thing still has to be checked in the scene: a list that is scrolled to its end when the clip region changes may sit slightly out of bounds until the scroll view next constrains it.

A test should pin the first fit at 1136, the move from there to 1024, and a return to 960 that restores the authored values. It should also walk through odd heights such as 961 and 962 and compare the clip region with a direct start at 962. Finally, several frames at an unchanged height must leave everything untouched.

@@ -1,7 +1,9 @@
 /*
- * Stretches a window and its scroll list to the UI root's manual height. Start replaces Root with
- * the scene's "UI Root" object and calls setScrollSize once. That method takes the difference
- * between the root's manualHeight and 960. It grows the middle and top-2 window sprites by that
+ * Stretches a window and its scroll list to the UI root's manual height and keeps them fitted when
+ * that height changes. Start replaces Root with the scene's "UI Root" object and calls
+ * setScrollSize; Update calls it again whenever manualHeight differs from the height last applied.
+ * That method takes the difference between the root's manualHeight and the height last applied,
+ * which is 960 before the first call. It grows the middle and top-2 window sprites by that
  * difference and moves the two under sprites down by it. It then extends the scroll view's clip
  * region and scroll bar by the same amount.
  */
@@ -11,6 +13,13 @@
 
 	[SerializeField]GameObject Root;
 	[SerializeField]GameObject m_ScrollPanel;
+
+	// Manual height the window is authored for.
+	const int BASE_HEIGHT = 960;
+
+	UIRoot m_UIRoot;
+	// Manual height the window parts are fitted to at the moment.
+	int m_AppliedHeight = BASE_HEIGHT;
 
 	// Use this for initialization
 	void Start () {
@@ -22,15 +31,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Without a root the window simply keeps the size it has.
+		if(m_UIRoot != null && m_UIRoot.manualHeight != m_AppliedHeight){
+			setScrollSize();
+		}
 	}
 
 	void setScrollSize(){
-		int Height = Root.transform.GetComponent<UIRoot>().manualHeight;
-		// Height becomes the extra height over 960, e.g. a manualHeight of 1136 gives 176, while a
-		// smaller root gives a negative value that shrinks the sprites and moves the under parts
-		// up.
-		Height -= 960;
+		m_UIRoot = Root.transform.GetComponent<UIRoot>();
+		int newHeight = m_UIRoot.manualHeight;
+		// Height is the extra height over the one last applied, e.g. a first manualHeight of 1136
+		// gives 176 and a later change to 1024 gives -112. A negative value shrinks the sprites
+		// and moves the under parts up.
+		int Height = newHeight - m_AppliedHeight;
+		// Halving the totals instead of Height keeps rounding from adding up over odd steps.
+		int centerShift = (newHeight - BASE_HEIGHT)/2 - (m_AppliedHeight - BASE_HEIGHT)/2;
+		// Recorded before any part is touched, so a failure below is not repeated every frame.
+		m_AppliedHeight = newHeight;
 		GameObject sprite = this.transform.FindChild("Window_Middle").gameObject;
 		UISprite sprite_sp = sprite.transform.GetComponent<UISprite>();
 		sprite_sp.height += Height;
@@ -51,9 +68,9 @@
 		Vector4 cr = panel.baseClipRegion;
 		// NGUI's clip region is (center x, center y, width, height): lowering the center by half
 		// the extra height while adding all of it keeps the top edge fixed, e.g. 176 moves the
-		// center down 88 and extends the height by 176; integer division drops the half pixel on
-		// odd values.
-		cr [1] -= Height/2;
+		// center down 88 and extends the height by 176. centerShift is that half; the half pixel
+		// is dropped only when the total over BASE_HEIGHT is odd.
+		cr [1] -= centerShift;
 		cr [3] += Height;
 		panel.baseClipRegion = cr;
 		GameObject scroll_Under = m_ScrollPanel.transform.FindChild("Base/Scroll Bar/Background/sc_under1").gameObject;
